Rooms that run waves have no way to show wave progress. The wave manager only says when every wave is done. It logs "Starting wave N/M" to the console, but a HUD, an announcer or a room script cannot react when a wave starts or ends. They also cannot ask how many waves there are, which wave is running, or how many enemies are still alive.

The manager should report each wave's start and clearance to listeners, with the wave's position and the total. It should also expose its current progress for polling. Existing behaviour and the final all-cleared notification must stay as they are.

The manager keeps all of its progress in private fields: `_waves`, `_currentWaveIndex`, `_aliveCount` and `_spawning`. The only public signal is `OnAllWavesCleared`, which the room controller uses to finish the room. The start of each wave exists only as a `Debug.Log` in `RunWave`. Clearing an intermediate wave produces nothing observable. `HandleWaveCleared` just bumps the index and schedules `DelayedNextWave`. Anything that wants to show "Wave 2/3" or play a cue between waves has to duplicate the manager's bookkeeping, and it cannot do that reliably from outside.

I want two events and a few read-only properties. `OnWaveStarted` and `OnWaveCleared` are both `Action<int, int>` and carry the zero-based wave index and the total wave count. I use the zero-based index because `_currentWaveIndex` is zero-based, and `WaveCount`/`CurrentWaveIndex` should line up with it. A listener that wants the human form adds one, just as the existing log does. The properties are `WaveCount`, `CurrentWaveIndex`, `AliveCount` and `IsSpawning`. They serve code that polls, such as a HUD that refreshes every frame, instead of subscribing. `WaveCount` returns 0 when `_waves` is still null, so reading it before `Initialize` does not throw.

I considered reusing the existing `Action` type without arguments and letting listeners read the properties. That breaks down at clear time. `HandleWaveCleared` increments `_currentWaveIndex` right away, so a listener reading `CurrentWaveIndex` inside a cleared handler would already see the next wave. I raise `OnWaveCleared` before the increment and pass the index explicitly, so the handler gets the wave that actually ended. That also keeps the order natural for the last wave: `OnWaveCleared` fires first, then `OnAllWavesCleared`.

`OnWaveStarted` goes right after the existing log line in `RunWave`. At that point `_spawning` is already true, so `IsSpawning` reads true inside the handler, and no enemy has spawned yet. `RunWave` runs synchronously up to its first yield when `StartCoroutine` is called. So wave 0's start event fires inside `StartFirstWave` itself. Anyone who wants it must subscribe before calling `StartFirstWave`, the same way the room controller already hooks `OnAllWavesCleared` before `Initialize`.

There are a few edge cases. An empty wave, or one where every spawn fails, reaches the `_aliveCount == 0` check at the end of `RunWave` without yielding. Listeners then get `OnWaveStarted` followed immediately by `OnWaveCleared` in the same frame, which is correct. During the one-second pause in `DelayedNextWave`, `CurrentWaveIndex` already names the upcoming wave, and I document that on the property rather than change when the index moves. After the final wave, `CurrentWaveIndex` equals `WaveCount`, which is also documented. `AliveCount` is just `_aliveCount`, which is clamped at zero in `HandleEnemyDied`, so it never goes negative.

Take three waves as an example. Today the only outputs are the log lines "Starting wave 1/3", "2/3", "3/3" and "All waves cleared" and a single `OnAllWavesCleared` at the end. With the change, listeners get `OnWaveStarted(0, 3)`, then `OnWaveCleared(0, 3)` once wave 0 is empty, with `CurrentWaveIndex` becoming 1. About a second later comes `OnWaveStarted(1, 3)`, and so on. The run ends with `OnWaveCleared(2, 3)`, `CurrentWaveIndex` at 3, and then `OnAllWavesCleared`. For a single empty wave, listeners get `OnWaveStarted(0, 1)` and `OnWaveCleared(0, 1)` back to back, then `OnAllWavesCleared`.

Callers need no changes. The room controller's `Initialize`, `StartFirstWave` and `OnAllWavesCleared` usage stays identical, and the timing and logging are untouched. The class summary should mention the new events and properties so readers find them. The `// Wave cleared` comment in `HandleWaveCleared` becomes an explanation of why the event is raised before the increment.

A test should pin down several things. The order of events across a multi-wave run should be started(0), cleared(0), started(1) and so on. The index passed to `OnWaveCleared` should be the ended wave, not the next one. `OnWaveCleared` for the last wave should precede `OnAllWavesCleared`. An empty wave should raise both events in the same frame. `CurrentWaveIndex` should equal `WaveCount` at the end. Finally, `WaveCount` should be 0 before `Initialize`.

@@ -7,11 +7,34 @@
 {
 /// <summary>
 /// Runs waves in order. A wave is cleared once spawning has finished and no spawned enemy is alive;
-/// the next wave starts one second later.
+/// the next wave starts one second later. Progress can be followed through OnWaveStarted and
+/// OnWaveCleared, or read from the WaveCount, CurrentWaveIndex, AliveCount and IsSpawning properties.
 /// </summary>
 public class WaveManager : MonoBehaviour
 {
     public event Action OnAllWavesCleared;
+    /// <summary>
+    /// Raised when a wave begins spawning, with the zero-based wave index and the total number of waves.
+    /// Wave 0 is reported from within StartFirstWave, so subscribe before calling it.
+    /// </summary>
+    public event Action<int, int> OnWaveStarted;
+    /// <summary>
+    /// Raised when a wave is cleared, with the zero-based index of that wave and the total number of waves.
+    /// For the last wave it is raised before OnAllWavesCleared.
+    /// </summary>
+    public event Action<int, int> OnWaveCleared;
+
+    /// <summary>Number of configured waves, or 0 before Initialize.</summary>
+    public int WaveCount => _waves != null ? _waves.Length : 0;
+    /// <summary>
+    /// Zero-based index of the current wave. It advances as soon as a wave is cleared, so during the
+    /// pause before the next wave it already names that wave. Once every wave is cleared it equals WaveCount.
+    /// </summary>
+    public int CurrentWaveIndex => _currentWaveIndex;
+    /// <summary>Spawned enemies that have not died yet.</summary>
+    public int AliveCount => _aliveCount;
+    /// <summary>True while the current wave is still spawning enemies.</summary>
+    public bool IsSpawning => _spawning;
 
     private WaveConfig[] _waves;
     private Transform[] _spawnPoints;
@@ -46,6 +69,7 @@
 {
     _spawning = true;
     Debug.Log($"[WaveManager] Starting wave {_currentWaveIndex + 1}/{_waves.Length}");
+    OnWaveStarted?.Invoke(_currentWaveIndex, _waves.Length);
     foreach (var spawn in config.Spawns)
     {
         for (int i = 0; i < spawn.Count; i++)
@@ -86,7 +110,9 @@
 
 private void HandleWaveCleared()
 {
-    // Wave cleared
+    // Report the cleared wave before the index moves on, so listeners get the index of the wave
+    // that just ended.
+    OnWaveCleared?.Invoke(_currentWaveIndex, _waves.Length);
     _currentWaveIndex++;
     if (_currentWaveIndex < _waves.Length)
     {
